In the change view models, a branch whose only change is to layout is reported as `Modified` and gets the same classes as a branch with a real content change, although the comments promise layout changes a class of their own. Reviewers therefore cannot tell the two apart per branch. Let consumers ask, for a merge entry and for branches A and B of a change, whether the change is layout-only, and have the branch class strings carry an additional `layout-modification` class in that case. The reported diff states must stay as they are, and the comments should match what happens.

The mapping in `GetDiffState` recognises a special situation: a branch other than `Base` is stored as `DiffState.Unmodified`, yet `IsBranchModified` says it has changed. The comments call this a layout modification. The method detects it precisely and then returns `DiffState.Modified`, because, as the trailing comment says, 055 has no `LayoutModification` state. The knowledge exists for one condition and is lost at the return.

Everything built on that result inherits the loss. `BranchADiffState` and `BranchBDiffState` pass the mapped value on, and `BranchAClasses` and `BranchBClasses` hand it to `HighlightHelper.GetDiffStateClass`. That helper receives only a `DiffState`, so it cannot know whether `Modified` stands for content or for layout. Yet the comment above `BranchAClasses` says that LayoutModification gets its own class, and the summary of `GetDiffState` says such a branch becomes LayoutModification. Neither is true today.

Take an entry where branch A is stored as `Unmodified` and `IsBranchModified(Branch.A)` is true. Under the present lines `BranchADiffState` is `Modified` and `BranchAClasses` is whatever the helper gives for `Modified`. Now take an entry where branch A is stored as `Modified`: both properties give exactly the same values. A view that only has these members cannot distinguish a moved box from a changed attribute.

The obvious idea would be to return a dedicated state, but the enum has none, and it comes from the `AlraNex.DiffAndMerge.DataContracts` side, so it is not mine to extend here. Returning `Unmodified` instead would be worse: `UnmodifiedInBoth` is documented to be false for a layout-only change, and that would quietly flip. The report generator also writes `GetDiffState(...).ToString()` into an attribute, and the impacted-elements query helper branches on the same method. So the mapped state has to stay `Modified`, and the extra information has to travel beside it.

I therefore lift the condition out of `GetDiffState` into a public static `IsLayoutModification(mergeEntry, branch)`. `GetDiffState` calls it and still returns `Modified` when it holds, and the stored state otherwise. The three comparisons keep their order, so `Base` is still ruled out first and `IsBranchModified` is still only consulted for a branch stored as `Unmodified`. Having one definition matters more than the few lines it saves: a second copy of the condition could drift, and then the flag and the state would contradict each other.

It is static and takes the entry and the branch, like `GetDiffState`, because some callers work on merge entries without having a view model at hand. The query helper asks for `Branch.OldMine` and the report for `Branch.Mine`, so the question must be answerable for more than A and B. That also shows that the sentence "Only branches A and B are mapped" is wrong: the check excludes `Base` and nothing else. I correct it while rewriting that summary.

For the view models I add `BranchALayoutModified` and `BranchBLayoutModified` next to the two state properties. They are computed from `MergeEntry` on each read in the same way, so replacing the entry updates state and flag together. Storing them in the constructor would break that, since `MergeEntry` has a public setter.

The class strings are where a user would actually notice the difference. I keep the helper's class for the mapped state and append `layout-modification` after a space when the flag is true. Replacing the class would drop the existing highlighting until a stylesheet catches up; appending keeps it and gives styles something additional to select on. The name sits in a public constant, so that markup or tests need not repeat the literal. Teaching `HighlightHelper` about layout would need a different signature, because the state alone does not carry the fact.

With the new lines, the first example gives `BranchADiffState` as `Modified`, `BranchALayoutModified` as true, and `BranchAClasses` as the helper's class for `Modified` followed by ` layout-modification`. The second gives `Modified`, false, and the helper's class alone, as before. A branch stored as `Unmodified` for which `IsBranchModified` is false stays `Unmodified`, with a false flag and no extra class. For `Base`, `IsLayoutModification` is false whatever the entry says.

There are two things consumers may notice. Code that compares `BranchAClasses` or `BranchBClasses` with an exact string would no longer match for layout-only branches; the plural name suggests the value goes into a class attribute, where an additional token is harmless, but usages still have to be checked. And if the view models are serialised, which is probable for a backend contract, two more boolean fields appear in the output. I should also check that no derived class already declares a member with one of the new names.

The summary of `OnlyGraphicalChanges` has the same problem as the others: it speaks of modifications having `LayoutModification` as `DiffState`, which no modification can have. I reword it to say what is meant and point to the new check. I leave the property itself alone. It is filled through a protected setter, covers the change as a whole rather than one branch, and I have no reason to alter how it is determined.

A test should pin the combinations for a non-base branch: stored `Unmodified` with `IsBranchModified` true and false, and stored `Modified`. Each case should assert the mapped state, the flag and the class string together, since their agreement is the point. One case should put the layout change in branch B only and verify that A's flag and classes are untouched, which guards against a mixed-up branch argument. A last one should ask for `Branch.Base` and expect false together with the stored state.

@@ -12,6 +12,12 @@
 /// </summary>
 public abstract class ChangeVmBase
 {
+    /// <summary>
+    /// CSS class that is added to the classes of a branch whose only change is a layout
+    /// modification.
+    /// </summary>
+    public const string LayoutModificationClass = "layout-modification";
+
     protected ChangeVmBase(MergeEntry mergeEntry)
     {
         MergeEntry = mergeEntry;
@@ -69,7 +75,9 @@
     public List<Identifier> DiagramsWithElement { get; protected set; }
 
     /// <summary>
-    /// Indicates whether all modifications have <c>LayoutModification</c> as <c>DiffState</c>.
+    /// Indicates whether all modifications of this change are layout modifications. There is no
+    /// <c>DiffState</c> for these; see <see cref="IsLayoutModification"/> for how one is
+    /// recognised in a single branch.
     /// </summary>
     public bool OnlyGraphicalChanges { get; protected set; }
 
@@ -104,29 +112,60 @@
     public DiffState BranchBDiffState => GetDiffState(MergeEntry, Branch.B);
 
     /// <summary>
+    /// Indicates whether branch A contains nothing but a layout modification. BranchADiffState is
+    /// Modified in that case, so this is needed to tell it apart from a content change.
+    /// </summary>
+    public bool BranchALayoutModified => IsLayoutModification(MergeEntry, Branch.A);
+
+    /// <summary>
+    /// Same as <see cref="BranchALayoutModified"/>, but for branch B.
+    /// </summary>
+    public bool BranchBLayoutModified => IsLayoutModification(MergeEntry, Branch.B);
+
+    /// <summary>
     /// Uses the mapped states, so a layout-only change in either branch makes this false.
     /// </summary>
     public bool UnmodifiedInBoth => BranchADiffState == DiffState.Unmodified && BranchBDiffState == DiffState.Unmodified;
 
     /// <summary>
-    /// Built from the mapped state, so LayoutModification gets its own class even though MergeEntry
-    /// stores Unmodified.
+    /// Built from the mapped state, so a layout modification is highlighted like Modified even
+    /// though MergeEntry stores Unmodified. It additionally gets
+    /// <see cref="LayoutModificationClass"/>, separated by a space.
     /// </summary>
-    public string BranchAClasses => HighlightHelper.GetDiffStateClass(BranchADiffState);
+    public string BranchAClasses => GetDiffStateClasses(BranchADiffState, BranchALayoutModified);
 
-    public string BranchBClasses => HighlightHelper.GetDiffStateClass(BranchBDiffState);
+    public string BranchBClasses => GetDiffStateClasses(BranchBDiffState, BranchBLayoutModified);
 
     /// <summary>
-    /// Only branches A and B are mapped; Base always returns the stored state. A branch stored as
-    /// Unmodified but reported modified by IsBranchModified becomes LayoutModification.
+    /// Indicates whether the only change in the given branch is a layout modification, i.e. the
+    /// branch is stored as Unmodified but reported modified by IsBranchModified. Always
+    /// <c>false</c> for Base.
+    /// </summary>
+    public static bool IsLayoutModification(MergeEntry mergeEntry, Branch branch)
+    {
+        // The EA MergeEntry.DiffState uses Unmodified for branches with a layout modification
+        return branch != Branch.Base
+            && mergeEntry.DiffState[branch] == DiffState.Unmodified
+            && mergeEntry.IsBranchModified(branch);
+    }
+
+    private static string GetDiffStateClasses(DiffState diffState, bool layoutModified)
+    {
+        string diffStateClass = HighlightHelper.GetDiffStateClass(diffState);
+
+        return layoutModified
+            ? $"{diffStateClass} {LayoutModificationClass}"
+            : diffStateClass;
+    }
+
+    /// <summary>
+    /// Every branch except Base is mapped; Base always returns the stored state. A layout
+    /// modification becomes Modified; use <see cref="IsLayoutModification"/> to tell it apart
+    /// from a content change.
     /// </summary>
     public static DiffState GetDiffState(MergeEntry mergeEntry, Branch branch)
     {
-        // LayoutModification will be shown as DiffState in UI, but the EA
-        // MergeEntry.DiffState uses Unmodified for branches with LayoutModification
-        if (branch != Branch.Base
-            && mergeEntry.DiffState[branch] == DiffState.Unmodified
-            && mergeEntry.IsBranchModified(branch))
+        if (IsLayoutModification(mergeEntry, branch))
             return DiffState.Modified; // 055 has no LayoutModification state
 
         return mergeEntry.DiffState[branch];
